The main window has no border, so it cannot be resized or maximized. It always stays at 980 by 640 even on a large screen, although the job list panel, the page area and the close button are all anchored to follow a size change. Users expect to double-click the title banner to make the window fill the screen, and to double-click it again to get the old size and place back. The filled window should leave the taskbar uncovered, and it should not be draggable while it fills the screen.

The form sets `FormBorderStyle.None` and paints its own banner, `panel2`, which holds the title label, the close image and the menu. The only window handling the banner has is dragging. `panlTitle_MouseDown` stores the negated click point, `panlTitle_MouseMove` adds it to the cursor position while `isMouseDown` is set, and `panlTitle_MouseUp` clears the flag. No border means no caption bar and no system maximize. Resizing is never offered, so the layout stays at `ClientSize` 980 by 640.

The anchors are already in place for a size change. `splitContainer1` is anchored on all four sides, `panel2` on top, left and right, `lbl_CloseImage` on top and right, and the progress bar on none, so it stays centred. The missing part is a way for the user to ask for the bigger window. Double-clicking the caption is the convention on this platform, and the banner plays the role of a caption here.

There are two ways to do it. The code could set `WindowState` to `Maximized`. A borderless form maximized that way covers the whole monitor, taskbar included. Working around that means setting `MaximizedBounds`, whose position Windows reads relative to the monitor, and that is easy to get wrong on a second screen. The simpler way is to keep the form in its normal state and set `Bounds` to `Screen.FromControl(this).WorkingArea`. Before that, I keep the current bounds in a private `normalBounds` field, and a private flag records that the window is filling the working area. A second double-click puts `normalBounds` back and clears the flag. Nothing outside the form depends on either field.

I hook `MouseDoubleClick` on `panel2`. I also hook it on `lbl_Title`, because the title text covers the part of the banner users most likely aim at, and a double-click there never reaches the panel. The handler ignores the mouse position, so the same method serves both. Only the left button toggles. The close image and the menu keep their own clicks and are not hooked.

The order of mouse events in a double-click matters. Windows Forms raises MouseDown, MouseUp, MouseDown, then DoubleClick and MouseDoubleClick, and then the last MouseUp. So `isMouseDown` is still true when the handler runs, and the stored `mouseOffset` belongs to the old layout. If the cursor moved before the button came up, `panlTitle_MouseMove` would set `Location` and throw the freshly sized window off its place. The handler therefore clears `isMouseDown` itself. MouseUp clears it again afterwards, which does no harm. `isMouseDown` is static and shared with the other borderless dialogs, but it is only true during a press on one of their banners, so clearing it early changes nothing for them.

Dragging a window that fills the working area would also leave it half off screen. So `panlTitle_MouseDown` starts a drag only while the flag is clear, and `panlTitle_MouseMove` checks the flag as well. The comment on MouseDown about the offset stays true. The MouseMove comment needs the new condition. After a restore, dragging works as before, because the flag is clear again.

Take a window at (100,80) with its 980 by 640 size, on a 1920 by 1080 screen with a 40 pixel taskbar at the bottom. Today a double-click on the banner does nothing, and the window stays at (100,80,980,640). With the change, the first double-click gives bounds (0,0,1920,1040). `splitContainer1` grows to 1920 by 980, and the close image keeps its 4 pixel right margin at x 1868. The second double-click gives (100,80,980,640) again. If the user presses and moves the banner while the window fills the screen, `Location` is left alone.

A test should start the window through the usual start-up path. It should then raise a left double-click on the banner and check that `Bounds` equals the working area of the window's screen. A second double-click should bring back the exact original bounds. A right-button double-click should leave the bounds unchanged. A press and move on the banner while the window fills the screen should not change `Location`.

@@ -63,6 +63,9 @@
         private WindowsFormsApplication3.CustomControl_MenuStrip menuStrip1 = new WindowsFormsApplication3.CustomControl_MenuStrip();
         private Timer timer_Nav;
         private Timer timer_Progress;
+        // Bounds to return to after a banner double-click has filled the working area.
+        private Rectangle normalBounds;
+        private bool fillsWorkingArea = false;
 
         public LoadMain()
         {
@@ -100,6 +103,10 @@
             panel2.MouseDown += new MouseEventHandler(panlTitle_MouseDown);
             panel2.MouseMove += new MouseEventHandler(panlTitle_MouseMove);
             panel2.MouseUp += new MouseEventHandler(panlTitle_MouseUp);
+            // Double-clicking the banner or its title toggles between the normal size and the
+            // working area of the screen.
+            panel2.MouseDoubleClick += new MouseEventHandler(panlTitle_MouseDoubleClick);
+            lbl_Title.MouseDoubleClick += new MouseEventHandler(panlTitle_MouseDoubleClick);
             lbl_CloseImage.SetBounds(928, 0, 48, 20);
             lbl_CloseImage.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             lbl_CloseImage.BackgroundImageLayout = ImageLayout.Stretch;
@@ -218,7 +225,8 @@
 
         private void panlTitle_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // No drag starts while the window fills the working area.
+            if (e.Button == MouseButtons.Left && !fillsWorkingArea)
             {
                 // Stores the negated click point inside the banner. Adding it to the screen cursor
                 // position gives the window's top-left corner: a click at (100,20) with the cursor
@@ -231,8 +239,9 @@
 
         private void panlTitle_MouseMove(object sender, MouseEventArgs e)
         {
-            // The window moves only while the left button is held after a press on the banner.
-            if (isMouseDown)
+            // The window moves only while the left button is held after a press on the banner,
+            // and never while it fills the working area.
+            if (isMouseDown && !fillsWorkingArea)
             {
                 Point mousePos = Control.MousePosition;
                 mousePos.Offset(mouseOffset.X, mouseOffset.Y);
@@ -250,6 +259,31 @@
             }
         }
 
+        private void panlTitle_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A double-click also raised two presses; the drag they started ends here so the
+            // window does not jump with the cursor after its size changes.
+            isMouseDown = false;
+            if (fillsWorkingArea)
+            {
+                // Restores the size and place the window had before it filled the screen.
+                fillsWorkingArea = false;
+                Bounds = normalBounds;
+            }
+            else
+            {
+                // Fills the working area of the screen the window is on, which leaves the
+                // taskbar uncovered, and remembers the old bounds for the way back.
+                normalBounds = Bounds;
+                fillsWorkingArea = true;
+                Bounds = Screen.FromControl(this).WorkingArea;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
